The hero data holds how many soldiers a hero leads and can lead, and how much loot it holds and can hold, but not what is left over. A dialog that wants to show free room, or that a hero is full, has to subtract for itself and handle overfull heroes. Please have the hero data state the remaining room and fullness for both army and loot, never as a negative number.

The data for both questions is already here, only in raw form. AmountOfSoldiers is a two-element array whose meaning lives in its comment: the soldiers led at index 0 and the number the hero can lead at index 1. TotalLootCapacity and TotalLootHeld are two separate integers. Nothing combines either pair, so any screen that wants the room left must know which array slot is which, subtract in the right direction and decide what to do when the result drops below zero. The hero dialog already reads AmountOfSoldiers[1] directly, so that index knowledge has begun to spread into view code.

I want the answers to sit next to the values they come from, as read-only properties: FreeSoldierCapacity and IsArmyFull for the army, FreeLootCapacity and IsLootFull for the loot. The alternative that fits the surrounding style is more settable properties, filled in wherever the object is built. I decide against that because a stored remainder can drift from its inputs if someone later assigns a new AmountOfSoldiers or TotalLootHeld. Computing on each read costs a comparison and a subtraction, and whoever constructs the object has nothing new to set. I also leave the array as it is, since splitting it into two named properties would break code that indexes it.

The case that needs care is a hero over its limit. That can probably happen when a bonus to the army size runs out, or when soldiers who were carrying loot are lost. With AmountOfSoldiers holding 120 and 100, a plain subtraction in a dialog gives -20; FreeSoldierCapacity gives 0 and IsArmyFull is true. With 80 and 100 it gives 20 and false. For loot, a capacity of 5000 with 1500 held gives 3500 and not full, while 5000 of 5000 gives 0 and full. A hero with no capacity at all also counts as full, which is right for the question of whether anything more fits.

I do not hide an unset AmountOfSoldiers. Reading the new army properties before the array is assigned throws, exactly as indexing the array does today, and reporting such a hero as full would only mask a construction mistake. The loot properties have no such case, because both inputs are plain integers and default to 0. One thing still has to be checked: whether anything walks the properties of this object by reflection, since it would now meet four that have no setter. For a display object that is unlikely.

Tests should pin down the three positions for each pair: below the limit, exactly at it and above it, with the remainder and the flag asserted together. One more should assign a different AmountOfSoldiers, and a different TotalLootHeld, after a first read and expect the new remainder, since staying in step with the inputs is the reason for computing it. The existing properties keep their names, types and setters, so current readers get the same values as before.

@@ -48,6 +48,24 @@
         /// </summary>
         public int[] AmountOfSoldiers { get; set; }
 
+        /// <summary>
+        /// How many more soldiers the hero can lead, 0 when it leads as many as it can or more.
+        /// </summary>
+        public int FreeSoldierCapacity
+        {
+            get
+            {
+                int led = AmountOfSoldiers[0];
+                int canLead = AmountOfSoldiers[1];
+                return canLead > led ? canLead - led : 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the hero can lead no further soldier.
+        /// </summary>
+        public bool IsArmyFull { get { return FreeSoldierCapacity == 0; } }
+
         public Dictionary<RegimentTypeName, float> AttackFightPower { get; set; }
 
         public Dictionary<RegimentTypeName, float> DefenseFightPower { get; set; }
@@ -70,6 +88,20 @@
 
         public int TotalLootHeld { get; set; }
 
+        /// <summary>
+        /// How much more loot the hero and its army can carry, 0 when they hold as much as they
+        /// can or more.
+        /// </summary>
+        public int FreeLootCapacity
+        {
+            get { return TotalLootCapacity > TotalLootHeld ? TotalLootCapacity - TotalLootHeld : 0; }
+        }
+
+        /// <summary>
+        /// Whether the hero and its army can carry no further loot.
+        /// </summary>
+        public bool IsLootFull { get { return FreeLootCapacity == 0; } }
+
         public int AttackDamage { get; set; }
 
         public int PvpAttackDamage { get; set; }
